Checking a document's stored object offsets, and falling back to the re-read cross-reference table, does far more work than it needs to. The fallback copies the whole re-read table again for every document entry, so its cost grows with the product of the two tables. Each offset probe also saves and restores the reader's position and asks for its length afresh. Large documents should pay for each of these once. The verdict, the logged message, the merged key and offset pairs and the final reader position must stay as they are; only the merged table's enumeration order may differ.

Two loops matter here, and both repeat work that does not depend on the loop variable. The first is the merge that runs when the re-read table is non-empty. Its outer loop walks document.aqiq and keeps negative values, but the loop that copies xrefOffsets into the dictionary sits inside it. Every document entry therefore triggers a full copy of the re-read table. With 1,000 entries on each side that is 1,000,000 indexer writes, of which all but the first 1,000 store values that are already there.

The second is the probing. For each non-negative offset of 6 or more, IsOffsetValid calls GetPosition, asks for GetLength, seeks to the offset, and then goes back to where it began. On a match it goes back twice, because the success branch seeks explicitly and the finally block seeks again. So an offset that passes costs three seeks, and only one of them takes the reader anywhere useful. I infer that a seek may discard buffered data, in which case the extra ones probably cost more than the call itself; either way they achieve nothing between two probes.

For the merge I want to copy the re-read table once, first, and then walk the document entries a single time. The present result is simple to state: every key in xrefOffsets ends with its re-read value, and a negative document entry survives only if its key is absent there. Copying first and adding a negative entry only when ContainsKey says the key is missing gives exactly those pairs. Sizing the dictionary from xrefOffsets.Count also avoids most of the regrowth while it fills. The cost becomes the sum of the two tables, not their product.

Take document entries A with -5, B with 1000 and C with -7, and a re-read table of B with 1200 and C with 1500. Today the code does two writes for the negative entries and six for the three nested copies, eight in all, and ends with A at -5, B at 1200 and C at 1500. With the new order it does two writes for the copy, finds C already present, and adds A, which makes three writes and the same three pairs.

What can differ is enumeration order. In practice a Dictionary that only grows enumerates in insertion order, so today's example yields A, B, C and the new one yields B, C, A. This arises only when the first document entry is negative; otherwise the re-read entries already go in first. Dictionary does not promise any order, and the result is handed out as an IReadOnlyDictionary, so I accept this and do not bend the loop around a flag to imitate it. One more corner is an empty document table, where the nested copy would never run and the merged result would be empty. An empty table passes ValidateOffsets, so the merge is probably never reached with one, though the call order is worth confirming.

For the probes, the position only has to be right once checking is over. Each probe starts with a Seek to its own offset, and the existing code already treats Seek as taking an absolute position when it restores, so the next probe does not care where the previous one stopped. I move the save and the restore out to the loop, with a finally around it, so the position comes back on success, on the first failure and on an exception that escapes. I also split the loop from the logging, so that the reader is back in place before the log sink is called, just as it is today.

The length needs a little more care. Reading it before the loop would be the obvious move, but GetLength is called inside the try today, so if it throws, the offset counts as invalid and nothing escapes. Reading it up front would turn that into an exception for the caller. Instead I pass a local by reference, start it at -1, and let the first probe that gets that far fill it in inside the same try. Offsets below 6 are still rejected before the length is consulted. This does assume that the length is stable during the check, which is reasonable for a document being read.

As an example, take a reader at position 400 with length 1000 and correct offsets 17, 250 and 900. Today that is three position reads, three length reads and nine seeks. Afterwards it is one position read, one length read and four seeks, and the reader ends at 400 both ways. If the table instead holds an offset of 1000, the bounds test still rejects it because 1000 is not below the length, and the same key and offset go into the message.

I considered probing in ascending offset order to make the reading more sequential, but the check stops at the first failing entry and logs it, so sorting would change which entry is reported. I also leave the expected text alone: FormatRange runs outside the try, and moving it in would swallow its exceptions, while deferring it would spare at most the one call made for the entry that fails. One small cost is that a table with only negative entries now causes one position read and one seek to the same place, where before it touched the reader not at all. That is negligible.

Tests should pin the merged pairs for a negative key missing from the re-read table, a negative key present in it, and a stale positive key. They should also check that the reader's position is unchanged after a passing table, after a failure partway through and after a probe that throws, and that the first failing entry in enumeration order is the one logged. A counting reader, if ByteReader allows one, could confirm that the length is requested once across several probes. The comments on restoring the position after every probe need to change along with the code.

@@ -2,7 +2,7 @@
  * Checks that each stored object offset really points at that object by seeking there and matching
  * text built from the key's number and generation. If any offset fails, the offsets from
  * XrefReader.ReadXrefTable are used instead, along with the document's negative entries. The
- * reader's position is restored after every probe.
+ * reader's position is saved before the first probe and restored once, when the probing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,16 @@
     IReadOnlyDictionary<NodeKey, long> xrefOffsets = XrefReader.ReadXrefTable(reader);
     if (xrefOffsets.Count > 0)
     {
-      Dictionary<NodeKey, long> dictionary = new Dictionary<NodeKey, long>();
+      // The re-read table is copied once, ahead of the document's own entries.
+      Dictionary<NodeKey, long> dictionary = new Dictionary<NodeKey, long>(xrefOffsets.Count);
+      foreach (KeyValuePair<NodeKey, long> xrefEntry in (IEnumerable<KeyValuePair<NodeKey, long>>) xrefOffsets)
+        dictionary[xrefEntry.Key] = xrefEntry.Value;
       foreach (KeyValuePair<NodeKey, long> keyValuePair in document.aqiq)
       {
-        // Negative document entries are kept, and entries from the re-read table take precedence
+        // Negative document entries are kept, but entries from the re-read table take precedence
         // for any key.
-        if (keyValuePair.Value < 0L)
+        if (keyValuePair.Value < 0L && !dictionary.ContainsKey(keyValuePair.Key))
           dictionary[keyValuePair.Key] = keyValuePair.Value;
-        foreach (KeyValuePair<NodeKey, long> xrefEntry in (IEnumerable<KeyValuePair<NodeKey, long>>) xrefOffsets)
-          dictionary[xrefEntry.Key] = xrefEntry.Value;
       }
       offsets = (IReadOnlyDictionary<NodeKey, long>) dictionary;
     }
@@ -43,54 +44,68 @@
   {
     if (offsets == null)
       return true;
-    foreach (KeyValuePair<NodeKey, long> entry in (IEnumerable<KeyValuePair<NodeKey, long>>) offsets)
+    KeyValuePair<NodeKey, long> invalidEntry;
+    if (!FeasibilityChecker.TryFindInvalidEntry(reader, offsets, out invalidEntry))
+      return true;
+    log.__n34f0d28fe476fe6d0a6f71f4(string.Format(ResourceStrings.GetString(984655080), (object) invalidEntry.Key, (object) invalidEntry.Value) + ResourceStrings.GetString(984655187));
+    return false;
+  }
+
+  private static bool TryFindInvalidEntry(
+    ByteReader reader,
+    IReadOnlyDictionary<NodeKey, long> offsets,
+    out KeyValuePair<NodeKey, long> invalidEntry)
+  {
+    long originalPosition = reader.GetPosition();
+    // Stays negative until a probe reads the reader's length.
+    long length = -1L;
+    try
     {
-      NodeKey key = entry.Key;
-      long offset = entry.Value;
-      // Negative offsets are not probed; the first failing one is logged and stops the check.
-      if (offset >= 0L && !FeasibilityChecker.IsOffsetValid(reader, key, offset))
+      foreach (KeyValuePair<NodeKey, long> entry in (IEnumerable<KeyValuePair<NodeKey, long>>) offsets)
       {
-        log.__n34f0d28fe476fe6d0a6f71f4(string.Format(ResourceStrings.GetString(984655080), (object) key, (object) offset) + ResourceStrings.GetString(984655187));
-        return false;
+        // Negative offsets are not probed; the first failing one stops the check.
+        if (entry.Value >= 0L && !FeasibilityChecker.IsOffsetValid(reader, entry.Key, entry.Value, ref length))
+        {
+          invalidEntry = entry;
+          return true;
+        }
       }
     }
-    return true;
+    finally
+    {
+      // Every probe seeks to its own offset, so the position is restored only once, on every path.
+      reader.Seek(originalPosition);
+    }
+    invalidEntry = default(KeyValuePair<NodeKey, long>);
+    return false;
   }
 
-  private static bool IsOffsetValid(ByteReader reader, NodeKey key, long offset)
+  // Leaves the reader wherever the probe ends; the caller restores the position.
+  private static bool IsOffsetValid(ByteReader reader, NodeKey key, long offset, ref long length)
   {
     // Offsets below 6 are rejected without seeking.
     if (offset < 6L)
       return false;
     long number = key.fxm();
     long generation = key.fxn();
-    long originalPosition = reader.GetPosition();
     string expected = ValueConversions.FormatRange(number, generation);
     try
     {
-      if (offset >= reader.GetLength())
-      {
-        reader.Seek(originalPosition);
+      // The length is read once and reused by the later probes.
+      if (length < 0L)
+        length = reader.GetLength();
+      if (offset >= length)
         return false;
-      }
       reader.Seek(offset);
       // One whitespace byte before the expected text is skipped.
       if (TokenReader.IsWhitespace(reader.GetCurrentByte()))
         reader.Advance();
       if (TokenReader.MatchesAhead(reader, expected))
-      {
-        reader.Seek(originalPosition);
         return true;
-      }
     }
     catch (Exception)
     {
-    }
-    finally
-    {
-      // Restores the position on every path, including exceptions, which count as an invalid
-      // offset.
-      reader.Seek(originalPosition);
+      // Exceptions count as an invalid offset.
     }
     return false;
   }
